Screens that show results or rivals often need to know where the player stands on a topic's board: whether the player is on it at all, and in which place. Today there is no way to ask the leaderboards for this. Every caller has to pull the board out and walk its entries, matching the player's public id by hand. Asking for an unknown topic also quietly creates and saves an empty board. The leaderboards should answer both questions directly, give a clear "not on the board" answer, and leave the stored boards unchanged when asked.

The static class keeps one LeaderboardScores per topic ID in a private dictionary. The three global tables are made up front, and other boards are made lazily by GetLeaderboardFromTopicID. Outside code can get a whole board and its scores list, which LeaderboardList and the results and rivals panels do. The only place in the class that looks for the player inside a board is AvatarChanged. It walks every entry of every board and compares entry.public_id with GeneralData.Public_id.

Nothing answers the narrower question of where the player is on a given board. A panel that wants to say "you are 4th" must fetch the board through GetLeaderboardFromTopicID, repeat the same public id comparison, and count positions itself. That has a side effect. If the topic has never been asked for, GetLeaderboardFromTopicID creates an empty LeaderboardScores, stores it in the dictionary, and Save then persists it. A plain lookup should not add boards.

I want two public queries. GetMyEntry returns the player's ScoreEntry on a topic's board, or null when the player is not there. GetMyRank returns the player's 1-based place, or 0 when the player is not there. I choose 0 rather than -1 because ranks start at 1. A caller can then test "rank > 0" and print the number as it is. Returning null from GetMyEntry is safe because ScoreEntry must be a reference type: AvatarChanged assigns entry.avatarName on the foreach variable, which the compiler would reject for a struct.

Both queries share a private FindMyIndex. It uses boards.TryGetValue instead of GetLeaderboardFromTopicID, so a missing topic gives -1 and the dictionary is left alone. I considered building the queries on GetLeaderboardFromTopicID, as the server and score methods do. Those methods are about to write into the board, so making it on demand suits them. A read-only lookup has no reason to create state that then ends up in PlayerPrefs. GetMyRank is FindMyIndex plus one, which gives 0 for the not-found case with no extra branch.

The rule for "this entry is mine" now appears in two places, so I move it into a private IsMyEntry. AvatarChanged then uses it instead of its inline comparison. The condition stays the same, entry.public_id == GeneralData.Public_id, so AvatarChanged behaves exactly as before. The benefit is that the avatar update and the new lookups cannot drift apart if the identity test ever changes. I also add a sentence to the class summary noting that the player's own place can be looked up, because the summary describes what the class offers.

The rank is the position in the scores list. That is right only if the list is kept in leaderboard order. It probably is, since LeaderboardList shows the list as it comes and the server sends it ranked. That ordering is still to be checked against LeaderboardScores. If it turned out not to hold, the fix belongs where the list is filled, not here. I do not sort in the lookup, because the file has no knowledge of how entries compare.

Edge cases follow from these lines. If the player appears twice on a board, the first match wins, so the rank is the best place. A board that exists but is empty gives rank 0 and a null entry. A board created by the constructor but not yet filled from the server behaves the same way. If a loaded board has a null scores list, the loop would fail just as AvatarChanged already would. I keep the same assumption as the existing code and do not add a guard there.

Take board 0 holding three entries: another player, then the player, then a third player. Today there is no call that answers the question, and a caller's own loop gives whatever it computes. With the new code, GetMyRank(0) returns 2 and GetMyEntry(0) returns the second entry. Now take topic 7, which was never requested. Today a caller doing the lookup through GetLeaderboardFromTopicID(7) leaves a new empty board under key 7, and the next Save writes it out. With the new code, GetMyRank(7) returns 0 and GetMyEntry(7) returns null, and boards still has no key 7.

Nothing a caller uses today changes. GetLeaderboardFromTopicID, the server and score methods, Save, Load and Delete_Save keep their bodies. AvatarChanged still updates the same entries. The saved format is untouched, because the new code only reads the dictionary. No new import is needed, since List comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. The rank is 1-based and matches list position for a board where the player is present. The result is 0 and null for a board without the player, and also for an unknown topic. An unknown topic must not add a key, so Save afterwards does not grow. With duplicate player entries, the first one is returned. AvatarChanged should still update every entry of the player across all boards and leave other entries alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The leaderboards by topic ID; 0, 1 and 2 are the global tables. The boards are asked from the
-/// server through LeaderboardScores and kept in PlayerPrefs between sessions.
+/// server through LeaderboardScores and kept in PlayerPrefs between sessions. The player's own
+/// entry and place on a board can be looked up without making a board that was never asked for.
 /// </summary>
 public static class Leaderboards
 {
@@ -36,6 +37,25 @@
         return board;
     }
 
+    /// <summary>
+    /// The index of the player's first entry on the board of a topic, or -1 when the board does
+    /// not exist or the player is not on it. A missing board is not made.
+    /// </summary>
+    private static int FindMyIndex(uint topicID)
+    {
+        LeaderboardScores board;
+        if (!boards.TryGetValue(topicID, out board))
+            return -1;
+
+        List<LeaderboardScores.ScoreEntry> scores = board.scores;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (IsMyEntry(scores[i]))
+                return i;
+        }
+        return -1;
+    }
+
     public static void GetLeaderboardFromServer(uint topicID, int count)
     {
         GetLeaderboardFromTopicID(topicID).GetDataFromServer(topicID, count);
@@ -63,10 +83,37 @@
         {
             foreach (LeaderboardScores.ScoreEntry entry in board.scores)
             {
-                if (entry.public_id == GeneralData.Public_id)
+                if (IsMyEntry(entry))
                     entry.avatarName = GeneralData.AvatarSprite_global.name;
             }
         }
+    }
+
+    /// <summary>
+    /// The player's entry on the board of a topic, or null when the player is not on it.
+    /// </summary>
+    public static LeaderboardScores.ScoreEntry GetMyEntry(uint topicID)
+    {
+        int index = FindMyIndex(topicID);
+        if (index < 0)
+            return null;
+        return boards[topicID].scores[index];
+    }
+
+    /// <summary>
+    /// The player's place on the board of a topic, starting at 1, or 0 when the player is not on it.
+    /// </summary>
+    public static int GetMyRank(uint topicID)
+    {
+        return FindMyIndex(topicID) + 1;
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the player.
+    /// </summary>
+    private static bool IsMyEntry(LeaderboardScores.ScoreEntry entry)
+    {
+        return entry.public_id == GeneralData.Public_id;
     }
 
     public static void Save()
